Starting an interaction on an NPC controller says nothing about the interactions that are already under way. A caller who wants an NPC to drop what it is doing, or hold it for later, has to make a separate pause-all or stop-all call first and get the order right every time.

Let callers state, as part of the start request, whether everything else is left alone, paused or stopped. It should work for both index and name. Existing start calls must behave as they do today, and classes that already implement the controller interface must not need changes.

The interface offers two ways to start an interaction, StartInteraction(Int32 index) and StartInteraction(String name). Each takes only the identity of the interaction, and the comments on them say only that the interaction is started. What happens to an interaction already in progress is left open. The means to deal with it do exist, as PauseAllInteractions and StopAllInteractions, but they are separate calls that a caller must remember to put in front of the start.

That order matters. If a caller starts an interaction and then calls StopAllInteractions, the documented meaning of that method, stopping all running and paused interactions, covers the one just started as well. The same trap exists with PauseAllInteractions, which pauses all running interactions without an exception for the newest. So the pair has exactly one sensible order, and nothing in the contract expresses it. I want that order written down once, in code, with the caller only choosing the policy.

The policy has three useful values: do nothing beforehand, pause everything, or stop everything. I make it an enum, NPCInteractionStartMode, with KeepOthers, PauseOthers and StopOthers. A bool would cover only two of these and would read poorly at the call site. Separate methods for each policy would double up again for index and name. With an enum, each of the two ways to start gets one additional form, and the meaning of each policy is documented in one place.

The obvious home for the new forms is the interface itself, but a plain new member there breaks every class that implements it until that class adds a body. A default body on the interface avoids that, but it needs runtime support that depends on the Unity version in use, and such a member cannot be called through a variable typed as the concrete controller. Extension methods have neither drawback. They use only members the interface already declares, and they work on the interface and on any implementing class alike. They can also share the name StartInteraction, since the one-argument instance methods do not apply to a call with a mode.

Take an NPC with interaction 0 running and a caller who wants interaction 2 to take over for a while. Today StartInteraction(2) asks the controller for exactly that one start, and no pause is requested unless the caller adds it. With the new form, StartInteraction(2, NPCInteractionStartMode.PauseOthers) calls PauseAllInteractions and then StartInteraction(2). When the caller is done, StopInteraction(2) followed by ResumeAllInteractions brings interaction 0 back, because resuming covers all paused interactions.

For a name the sequence is the same. StartInteraction("Wave", NPCInteractionStartMode.StopOthers) calls StopAllInteractions and then StartInteraction("Wave"), while StartInteraction("Wave") on its own still goes straight to the controller. KeepOthers makes no preliminary call at all, so it is equivalent to the one-argument form. That gives callers who hold the mode in a variable a neutral value, and it sits first in the enum so that a default-initialised field means no side effect. An undefined numeric value cast to the enum also falls through to a plain start, which is the least destructive outcome.

One edge case deserves to be spelled out: the requested interaction may itself be running already. The bulk methods make no exception for it, so it is stopped or paused along with the rest before it is started. With StopOthers that amounts to a restart, which seems right. With PauseOthers the result depends on how a controller treats a start on a paused interaction, and that still has to be checked in the implementations. I considered stopping the requested one in between, but that would issue a stop for an interaction that usually is not running, with unknown effects on the stop event, so I document the behaviour instead.

A second edge is a bad index or an unknown name. The preliminary pause or stop has already happened by the time the controller sees the request, so a failed start can leave the NPC with nothing running. That is the same outcome as writing the two calls by hand, and there is no lookup in the lines I am working with that would let me validate first. I leave the handling of invalid input to the controller.

A third is that ResumeAllInteractions does not distinguish why something was paused. If a caller had paused an interaction on its own before using PauseOthers, the later resume brings that one back too. Tracking the difference would need state per controller, which stateless helpers have no place for, so I only say in the comment on ResumeAllInteractions that it includes those paused by a start. The comments on the pause-all, stop-all and both start methods get a matching pointer, so that somebody reading the interface finds the option.

The events need no new code. The helpers call the same methods a caller would, so whatever a controller raises for a pause-all, a stop-all or a start is raised in that order. If an implementation stops interactions gradually, the new one probably begins while the old one is still fading out, just as with two manual calls.

A test should use a small fake controller that records its calls. For both index and name it should pin that KeepOthers yields only the start, that PauseOthers yields the pause-all and then the start, and that StopOthers yields the stop-all and then the start, with the index or name passed on unchanged. One more case should call the one-argument form and confirm that only the start is recorded.

@@ -5,6 +5,25 @@
 
 namespace ZALRAZO.Unity.XR
 {
+    /// <summary>
+    /// Defines what happens to the interactions of a NPC right before another one is started.
+    /// </summary>
+    public enum NPCInteractionStartMode
+    {
+        /// <summary>
+        /// Nothing is paused or stopped before the start.
+        /// </summary>
+        KeepOthers,
+        /// <summary>
+        /// All running interactions are paused before the start.
+        /// </summary>
+        PauseOthers,
+        /// <summary>
+        /// All running and paused interactions are stopped before the start.
+        /// </summary>
+        StopOthers
+    }
+
     /// <summary>
     /// A controller handles all the interactions of a NPC character.
     /// </summary>
@@ -25,6 +44,7 @@
         public void Init();
         /// <summary>
         /// Starts the interaction with the given index in the interaction list.
+        /// Pass a <see cref="NPCInteractionStartMode"/> as well to pause or stop the others first.
         /// </summary>
         /// <param name="index"> The index of the interaction. </param>
         public void StartInteraction(Int32 index);
@@ -45,6 +65,7 @@
         public void StopInteraction(Int32 index);
         /// <summary>
         /// Starts the interaction with the given name.
+        /// Pass a <see cref="NPCInteractionStartMode"/> as well to pause or stop the others first.
         /// </summary>
         /// <param name="name"> The name of the InteractionData. </param>
         public void StartInteraction(String name);
@@ -65,14 +86,17 @@
         public void StopInteraction(String name);
         /// <summary>
         /// Pauses all running interactions.
+        /// Also called by a start with <see cref="NPCInteractionStartMode.PauseOthers"/>.
         /// </summary>
         public void PauseAllInteractions();
         /// <summary>
-        /// Resumes all paused interactions.
+        /// Resumes all paused interactions, including those that were paused by a start with
+        /// <see cref="NPCInteractionStartMode.PauseOthers"/>.
         /// </summary>
         public void ResumeAllInteractions();
         /// <summary>
         /// Stops all running and paused interaction.
+        /// Also called by a start with <see cref="NPCInteractionStartMode.StopOthers"/>.
         /// </summary>
         public void StopAllInteractions();
         #endregion
@@ -101,4 +125,49 @@
         public event MonoObjectsEvent InteractionStopEvent;
         #endregion
     }
+
+    /// <summary>
+    /// Start methods that also define what happens to the other interactions of the NPC.
+    /// If the requested interaction is already running, it is paused or stopped like the others
+    /// before it is started.
+    /// </summary>
+    public static class NPCInteractionControllerExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Applies the start mode and then starts the interaction with the given index.
+        /// </summary>
+        /// <param name="controller"> The controller of the NPC. </param>
+        /// <param name="index"> The index of the interaction. </param>
+        /// <param name="startMode"> What happens to the other interactions. </param>
+        public static void StartInteraction(this INPCInteractionController controller, Int32 index, NPCInteractionStartMode startMode)
+        {
+            ApplyStartMode(controller, startMode);
+            controller.StartInteraction(index);
+        }
+        /// <summary>
+        /// Applies the start mode and then starts the interaction with the given name.
+        /// </summary>
+        /// <param name="controller"> The controller of the NPC. </param>
+        /// <param name="name"> The name of the InteractionData. </param>
+        /// <param name="startMode"> What happens to the other interactions. </param>
+        public static void StartInteraction(this INPCInteractionController controller, String name, NPCInteractionStartMode startMode)
+        {
+            ApplyStartMode(controller, startMode);
+            controller.StartInteraction(name);
+        }
+        private static void ApplyStartMode(INPCInteractionController controller, NPCInteractionStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case NPCInteractionStartMode.PauseOthers:
+                    controller.PauseAllInteractions();
+                    break;
+                case NPCInteractionStartMode.StopOthers:
+                    controller.StopAllInteractions();
+                    break;
+            }
+        }
+        #endregion
+    }
 }
